The grid area of the invoice form is laid out by hand. Each of the three sections (title label plus read-only grid) needs two row styles and two controls, added in matching order. The row count is a bare 6 that has to be kept in step. Adding or reordering a section means touching several separated lines. Each section should be declared once, with the layout left exactly as it looks today.

In the constructor, the `grades` panel is created with `ColumnCount = 1, RowCount = 6`. Six `RowStyles.Add` calls follow: AutoSize, Percent 40, AutoSize, Percent 25, AutoSize, Percent 35. Then come six `Controls.Add` calls, alternating a title `Label` and one of `gridNotas`, `gridContasAReceber`, `gridContasParaDeposito`. Because the panel has one column, the controls flow one per row. The n-th control therefore lands in the row whose style is the n-th entry of the first list. The correspondence between "Contas a receber" and the 25% row exists only through the position of two calls six lines apart. The literal 6 is a third copy of the same fact. Adding a fourth section, or moving one, means editing all three places consistently. Nothing in the code checks that they agree.

I want one small private static helper next to `grade()` that builds one section. It adds the AutoSize title row and the percent row for the grid, keeps `RowCount` equal to `RowStyles.Count`, then adds the title label and the grid. The constructor then declares the three sections in three calls: "Notas de débito" at 40, "Contas a receber" at 25 and "Contas para depósito" at 35. I considered only dropping `RowCount = 6` and letting the panel grow by itself. That removes one copy but still leaves styles and controls in separate lists. I also considered building an array of (title, grid, percent) and looping over it. That is heavier than three calls and hides the grid names behind tuple fields. The helper keeps each section's title, grid and weight on one line.

The final state must be identical to today's. Interleaving per section yields the same global orders. RowStyles come out as AutoSize, 40, AutoSize, 25, AutoSize, 35. Controls come out as label, gridNotas, label, gridContasAReceber, label, gridContasParaDeposito. `RowCount` ends at 6 after the third call, as it is now. I set `RowCount` before adding the section's controls, so every control goes into a row that already exists and has its style. No row is created by the default grow behaviour. `Dock`, `ColumnCount` and `Padding` stay on the panel initializer. The label texts and `AutoSize = true` are carried over unchanged. The docking comment about adding `grades` before `rodape` and `campos` stays true, because that code is untouched.

Here is one example with the present lines. After construction, `grades.RowStyles[3]` is Percent 25 and `grades.GetPositionFromControl(gridContasAReceber).Row` is 3. With the helper, the second call adds styles at indexes 2 and 3 and sets `RowCount` to 4. It then adds the label into row 2 and `gridContasAReceber` into row 3 with the same Percent 25 style. For the first section, `RowCount` becomes 2, the label sits in row 0 (AutoSize) and `gridNotas` sits in row 1 (Percent 40), as today.

A test could open the form and assert the final layout: `RowCount` is 6, the six row styles have the size types and percentages above, and each grid's row index is 1, 3 and 5 respectively. Existing tests that open `FaturaView` through callers need no change. The public members and the constructor signature stay the same.

@@ -82,19 +82,10 @@
       gridContasParaDeposito.Columns.Add(coluna("Agencia", "Agência", 20, null));
       gridContasParaDeposito.Columns.Add(coluna("NumeroDaConta", "Número da conta", 25, null));
 
-      var grades = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 6, Padding = new Padding(8, 0, 8, 0) };
-      grades.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-      grades.RowStyles.Add(new RowStyle(SizeType.Percent, 40));
-      grades.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-      grades.RowStyles.Add(new RowStyle(SizeType.Percent, 25));
-      grades.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-      grades.RowStyles.Add(new RowStyle(SizeType.Percent, 35));
-      grades.Controls.Add(new Label { Text = "Notas de débito", AutoSize = true });
-      grades.Controls.Add(gridNotas);
-      grades.Controls.Add(new Label { Text = "Contas a receber", AutoSize = true });
-      grades.Controls.Add(gridContasAReceber);
-      grades.Controls.Add(new Label { Text = "Contas para depósito", AutoSize = true });
-      grades.Controls.Add(gridContasParaDeposito);
+      var grades = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, Padding = new Padding(8, 0, 8, 0) };
+      adicionaGrade(grades, "Notas de débito", gridNotas, 40);
+      adicionaGrade(grades, "Contas a receber", gridContasAReceber, 25);
+      adicionaGrade(grades, "Contas para depósito", gridContasParaDeposito, 35);
       var rodape = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft };
       rodape.Controls.AddRange(new Control[] { btCancelar, btOk });
       // The Fill panel is added before the Bottom and Top panels, so WinForms docks the footer and
@@ -225,6 +216,19 @@
       AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill
     };
 
+    /// <summary>
+    /// Adds one titled grid section: an auto-sized title row followed by the grid row, which takes
+    /// the given percentage of the remaining height.
+    /// </summary>
+    private static void adicionaGrade(TableLayoutPanel grades, string titulo, DataGridView grid, float percentual) {
+      grades.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+      grades.RowStyles.Add(new RowStyle(SizeType.Percent, percentual));
+      // The row count follows the styles, so each control lands in a row that already has its style.
+      grades.RowCount = grades.RowStyles.Count;
+      grades.Controls.Add(new Label { Text = titulo, AutoSize = true });
+      grades.Controls.Add(grid);
+    }
+
     private static DataGridViewTextBoxColumn coluna(string propriedade, string titulo, int peso, string formato) {
       // Name equals the property name, so columns can be looked up by it.
       var c = new DataGridViewTextBoxColumn { DataPropertyName = propriedade, Name = propriedade, HeaderText = titulo, FillWeight = peso };
